When a script input is read as a data tree, nobody learns whether the read worked. The success result is dropped, so an input that delivers nothing, or loses items on the way to its declared type, looks the same as one that arrives whole. The component should say so on itself: a remark when an input has no data to read, a warning when data could not be read or only part of it gets through, naming the input and the first lost position. Optional unconnected inputs stay silent, repeated passes add no messages, and the values handed to the script stay unchanged.

The step that fills one input tree calls GetDataTree through reflection, stores the boolean it returns in ah, and then copies t[1] into g[i]. Nothing reads ah afterwards, and its own comment says as much: the success flag is kept only there. So the one piece of information the library offers about whether the read worked ends at that local, and the loop moves on to the next input as if everything were fine.

The effect falls on whoever writes the script. If the tree comes back empty or with holes, the script either fails somewhere further on or quietly calculates on less data than the wires carry. Neither case points back at the input. This step is the best place to say something, because it holds the input index, the requested element type, the flag and the resulting tree all at once.

The boolean alone is not quite enough. It describes the read as a whole, while a tree can probably come back as delivered and still contain nulls where single items do not convert to the element type. To catch that I compare the tree the step stores with what the parameter itself holds in VolatileData. That comparison makes no assumption about how the library treats a failed conversion: a null at the position, a shorter branch and a missing branch all count as a lost item.

Take an input nicknamed x with one branch {0} of five items, read as GH_Number, and suppose the tree comes back as delivered with nulls at positions 2 and 4. Today ah is true, g[i] receives the tree with its two holes, and the component shows nothing. With the change g[i] receives exactly the same tree, and a warning appears: Input 'x': 2 of 5 items could not be read as GH_Number and do not reach the script, the first at {0}[2].

Now take a connected input y that holds no items and for which the call returns false. Today the false lands in ah and is forgotten. With the change the count of held items is 0 and the flag is false, so the component gets a remark that input 'y' holds no data and the script has no tree to read from it. The stored value is again whatever t[1] contains.

The two levels are deliberate. An empty upstream wire is often a passing state while a definition is being built, so it deserves a note and not an alarm. Data that is present but does not reach the script is different, because the result can be wrong without looking wrong, and that is what a warning is for. A read that returns false although the input holds items is also a warning, with the item count in the text.

One empty case should produce nothing at all. An optional input with no sources is normally left that way on purpose, and a remark on every such component would only teach people to ignore remarks. So I check Optional together with SourceCount before speaking. An optional input that has a wire but no data still gets the remark, since someone evidently meant to feed it.

Nulls that are already in the source must not be blamed on the read. The held count uses AllData(true), which skips nulls, and the comparison passes over a position whose source item is null. A source with three items and one null of its own, read without loss, therefore counts three held and none lost, and stays quiet.

A component can be solved several times in one solution when other inputs use item or list access. A tree input offers the same whole tree on each of those passes, so reporting every time would at best repeat itself and would walk the data again for no benefit. I report only while the data access object's Iteration is 0. Grasshopper clears runtime messages when a new solution starts, so a repaired input loses its message without extra work here.

I considered collecting the affected inputs and publishing one combined message at the end of the loop. The step does know when h runs past the last entry, since it then chooses 215 over 203. But other steps advance the same counters, and inputs with other access modes probably finish the loop elsewhere, so a combined message could be skipped depending on which input comes last. It would also need state on the component that has to be reset after a failed run. Reporting each input as it is read avoids both problems.

I also considered handing the script the empty structure r whenever the flag is false. That would change what scripts receive, and a script that tests for a missing tree today could take another branch. The purpose here is to inform, so g[i] = t[1] stays as it is, and the report runs after that assignment and before i is incremented, so the index still belongs to the tree just read.

The cost is small but not zero. Counting and comparing are linear in the number of items, once per tree input on the first pass. When the library hands back the parameter's own structure, the two references are equal and the comparison is skipped, leaving only the count. The lookup by path uses PathExists first, so a branch absent from the result is counted as lost and does not raise an error.

The message texts sit together as constants at the top of the class, which keeps their wording consistent and the reporting code short. The file header needs two small corrections: it should mention the new reporting, and its remark that methods with a return type hand back only default values has to be limited to most steps, because getIndexCompute returns a real result and the comparison helper returns a real count. The step's summary and the comment on ah also change, since the flag now has a reader.

A test should pin down the cases that are easy to get wrong: a complete read gives no message; two failed items out of five give one warning with the right counts and the position {0}[2]; nulls in the source are not counted; a connected empty input whose read returns false gives a remark, while an optional unconnected one gives nothing; and a second pass adds nothing. In every case the value stored for the script should be the very object left in t[1]. What still has to be checked against a running Grasshopper is whether the library already raises its own message for some failed conversions, in which case two notes would appear side by side.

@@ -3,11 +3,13 @@
  * ref parameters, does one small piece of work and writes the number of the next step into a, so
  * state carries from one call to the next only through those references. The steps walk component
  * parameters by index, fill one input data tree per parameter through generic reflection on
- * IGH_DataAccess, scan syntax for the script entry methods, collect strings into a set and resolve
+ * IGH_DataAccess and report on the component when such a tree does not arrive whole, scan syntax
+ * for the script entry methods, collect strings into a set and resolve
  * the script, folder and project paths. Loop steps increment a counter and then pick one of two
  * step numbers from a bounds check, so each counter must stay in range of the collection it
- * indexes. Methods with a return type hand back only default values; the real outcome lives in the
- * refs.
+ * indexes. Most steps with a return type hand back only default values; their real outcome lives in
+ * the refs. The tree report helpers are ordinary methods and no steps: they take what they need by
+ * value and never choose a step number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Texts shown on the component when a tree input does not arrive whole. {0} is always the
+        // nickname of the input.
+        private const string TreeInputEmptyText = "Input '{0}' holds no data, so the script has no tree to read from it.";
+        // {1} is the number of items held by the input, {2} the requested element type.
+        private const string TreeInputFailedText = "Input '{0}' holds data (item count {1}), but it could not be read as a tree of {2}.";
+        // {1} of {2} items are lost, {3} is the requested element type, {4} the first lost position.
+        private const string TreeInputLossyText = "Input '{0}': {1} of {2} items could not be read as {3} and do not reach the script, the first at {4}.";
+
         /// <summary>
         /// Picks the next step from the flag l alone as 128 + 2·l, so true gives 130 and false
         /// gives 128. The returned bool is always false; only a carries the outcome, and none of
@@ -107,7 +117,8 @@
         /// Fills one input tree. For the entry at position h it resolves a Type, builds an empty
         /// GH_Structure of that type and calls the generic two-argument GetDataTree on the data
         /// access object through reflection, passing input index i. The same bounds test as the
-        /// plain advance step then picks 203 or 215.
+        /// plain advance step then picks 203 or 215. A tree that does not arrive whole is reported
+        /// on the component; the value stored for the script is the same with or without a report.
         /// </summary>
         private static void GetOrCreateValuegetStart(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref System.Collections.Generic.List<src.mallSystemTimeZonesReadIsAnonymous.BothParameters> v, ref int w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, Grasshopper.Kernel.IGH_DataAccess ac)
         {
@@ -126,11 +137,13 @@
             object[] ag = new object[] { i, r };
             t = ag;
             // Reflection copies the out argument back into the argument array, which is why the
-            // filled tree is read from t[1] rather than from r; the returned success flag is kept
-            // only in ah.
+            // filled tree is read from t[1] rather than from r; the returned success flag goes
+            // into the report below and does not influence the next step.
             bool ah = (bool)s.Invoke(ac, t);
             // g is indexed by i, so g needs at least as many slots as there are inputs walked.
             g[i] = t[1];
+            // Must run before i moves on, because i still names the input that was just read.
+            ReportTreeInput(ab, ac, i, q, ah, t[1]);
             int ai = i + 1;
             i = ai;
             int ak = h + 1;
@@ -139,6 +152,51 @@
             // after the last one.
             int aj = (h < ab.XmlTypeNameFileSystemEnumerableFactory.Count ? 1 : 0) * -12 + 215;
             a = aj;
+        }
+        /// <summary>
+        /// Tells the user on the component itself when a tree input did not arrive whole. An input
+        /// without data gives a remark; data that could not be read, or only in part, gives a
+        /// warning. A complete read leaves no message.
+        /// </summary>
+        private static void ReportTreeInput(CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_DataAccess access, int index, Type elementType, bool delivered, object value)
+        {
+            // A tree input offers the same whole tree on every pass of one solution, so the first
+            // pass says everything there is to say.
+            if (access.Iteration > 0)
+            {
+                return;
+            }
+            Grasshopper.Kernel.IGH_Param input = component.Params.Input[index];
+            Grasshopper.Kernel.Data.IGH_Structure source = input.VolatileData;
+            // Nulls that are already in the source are no loss of this read and are not counted.
+            int held = source.AllData(true).Count();
+            if (held == 0)
+            {
+                // An optional input with nothing connected is left empty on purpose.
+                bool leftEmpty = input.Optional && input.SourceCount == 0;
+                if (!delivered && !leftEmpty)
+                {
+                    component.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, string.Format(TreeInputEmptyText, input.NickName));
+                }
+                return;
+            }
+            if (!delivered)
+            {
+                component.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, string.Format(TreeInputFailedText, input.NickName, held, elementType.Name));
+                return;
+            }
+            Grasshopper.Kernel.Data.IGH_Structure tree = value as Grasshopper.Kernel.Data.IGH_Structure;
+            // The parameter's own structure handed straight through cannot have lost anything.
+            if (ReferenceEquals(source, tree))
+            {
+                return;
+            }
+            string firstLost;
+            int lost = CountLostItems(source, tree, out firstLost);
+            if (lost > 0)
+            {
+                component.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, string.Format(TreeInputLossyText, input.NickName, lost, held, elementType.Name, firstLost));
+            }
         }
         private static void CODEBASEURLAutoClass(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref System.Collections.Generic.List<src.mallSystemTimeZonesReadIsAnonymous.BothParameters> v, ref int w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, Grasshopper.Kernel.IGH_DataAccess ac)
         {
@@ -282,5 +340,43 @@
             int r = (j.MoveNext() ? 1 : 0) * -18 + 71;
             a = r;
         }
+        /// <summary>
+        /// Counts the items of source that have no counterpart at the same path and position in
+        /// tree. A null, a shorter branch and a missing branch all count as lost, and a null tree
+        /// loses everything. firstLost names the first such position, for example {0;1}[3], or is
+        /// null when nothing is lost.
+        /// </summary>
+        private static int CountLostItems(Grasshopper.Kernel.Data.IGH_Structure source, Grasshopper.Kernel.Data.IGH_Structure tree, out string firstLost)
+        {
+            firstLost = null;
+            int lost = 0;
+            foreach (Grasshopper.Kernel.Data.GH_Path path in source.Paths)
+            {
+                System.Collections.IList expected = source.get_Branch(path);
+                System.Collections.IList actual = null;
+                if (tree != null && tree.PathExists(path))
+                {
+                    actual = tree.get_Branch(path);
+                }
+                for (int position = 0; position < expected.Count; position++)
+                {
+                    // A null in the source was never there to be read.
+                    if (expected[position] == null)
+                    {
+                        continue;
+                    }
+                    if (actual != null && position < actual.Count && actual[position] != null)
+                    {
+                        continue;
+                    }
+                    if (lost == 0)
+                    {
+                        firstLost = path.ToString() + "[" + position + "]";
+                    }
+                    lost++;
+                }
+            }
+            return lost;
+        }
     }
 }
